Every request for the numeric operator list works out again, from the OperatorType enum, which operators count as numeric, although that answer cannot change while the application runs. Product conditions ask for this list when their properties are built. Make repeated calls cheaper without changing which operators come back, their order or their localized labels, and keep giving each caller its own list.

AllNumericOperatorsAsync does two different jobs on each call. It decides which OperatorType members are numeric, and it fetches a localized label for each of them. The labels can depend on the current language, so they belong in the call. The membership does not: it follows entirely from the enum and the two exclusions, Contains and DoesNotContain. Yet each call runs Enum.GetValues, which allocates a new array, and then walks it as a plain Array, so every member is boxed and unboxed before it is compared. The list also starts with no capacity and grows as items arrive.

I want to settle membership once per process and leave only the label work in the method. A static readonly array, NumericOperatorTypes, holds the filtered members, and the method loops over it with typed elements. It has to be static rather than an instance field, because the base condition type builder creates its own OperatorTypeModelBuilder when it first needs one, so an instance field would be computed again for each of those. With the array's Length known, the list can be sized exactly from the start.

I considered writing the numeric operators out by hand, as a fixed array. That would avoid even the single enum walk, but it would lose a property the present comment states on purpose: a member added to OperatorType shows up here without further work. Filtering the enum's values with Array.FindAll keeps that, and it preserves ascending value order. I also leave the label lookups awaited one after another. Starting them together might look faster, but the localization service probably reaches shared data access that does not welcome overlapping calls. Keeping finished models in the static field is out too, since it would freeze the labels in one language and let one caller's changes leak to another.

Take EqualTo and Contains as inputs. Today, each call boxes both, compares EqualTo against the two exclusions and adds a model with its integer value and label, then compares Contains and drops it. With the array in place, both comparisons happen once, when the static field is initialized. EqualTo is in the array, so every call still produces the same value and label for it. Contains is not in the array, so no call meets it again. The cast of the Enum.GetValues result to OperatorType[] is safe because the runtime array already has that element type.

The saving is modest, since the label lookups probably cost more than the enum walk, but it is repeated work with no benefit. The array is private and only read, so concurrent requests can share it. A test should pin down that the result holds every OperatorType member except Contains and DoesNotContain, in ascending value order, with the label the localization service returns for each. It should also check that two calls return separate lists, so that altering one leaves the other intact.

@@ -17,6 +17,14 @@
 {
     public class OperatorTypeModelBuilder : IOperatorTypeModelBuilder
     {
+        // Every OperatorType member in ascending value order except Contains and DoesNotContain.
+        // Any member added to OperatorType therefore appears here as well. The set is fixed for
+        // the lifetime of the process, so it is worked out once; labels are not kept here because
+        // they depend on the current language.
+        private static readonly OperatorType[] NumericOperatorTypes = Array.FindAll(
+            (OperatorType[])Enum.GetValues(typeof(OperatorType)),
+            operatorType => operatorType != OperatorType.Contains && operatorType != OperatorType.DoesNotContain);
+
         private IWorkContext _workContext;
         private ILocalizationService _localizationService;
 
@@ -64,19 +72,14 @@
 
         public async Task<List<ConditionOperatorModel>> AllNumericOperatorsAsync()
         {
-            var allNumericOperators = new List<ConditionOperatorModel>();
-            // Walks every OperatorType member in ascending value order and drops only Contains and
-            // DoesNotContain. Any member added to OperatorType therefore appears here as well.
-            foreach (OperatorType operatorType in Enum.GetValues(typeof(OperatorType)))
+            var allNumericOperators = new List<ConditionOperatorModel>(NumericOperatorTypes.Length);
+            foreach (var operatorType in NumericOperatorTypes)
             {
-                if (operatorType != OperatorType.Contains && operatorType != OperatorType.DoesNotContain)
+                allNumericOperators.Add(new ConditionOperatorModel
                 {
-                    allNumericOperators.Add(new ConditionOperatorModel
-                    {
-                        OperatorTypeValue = (int)operatorType,
-                        OperatorTypeText = await LocalizationService.GetLocalizedEnumAsync(operatorType)
-                    });
-                }
+                    OperatorTypeValue = (int)operatorType,
+                    OperatorTypeText = await LocalizationService.GetLocalizedEnumAsync(operatorType)
+                });
             }
 
             return allNumericOperators;
